The saved support session consists of a token, a name and an email, and the names those settings are stored under are spelled out again each time the session is read, saved or cleared. Nothing ties the three operations together, so a typo or a forgotten setting in one of them would compile and leave a session half saved or half cleared. We want each stored name stated once and the writing of the three values in one place. This is cleanup only: sessions already saved must still be read, and callers should notice no difference.

The session is kept as three separate settings, and three methods each carry their own copy of that layout. Actual reads "Token", "Nombre" and "Correo" through Funciones.GetSetting, Guardar writes the same three through Funciones.SaveSetting, and Borrar writes them again with string.Empty. That makes nine string literals for three names, and every one of the nine calls also repeats the Aplicacion and Seccion arguments.

The weakness is that the agreement between these methods rests only on matching text. If someone mistypes "Correo" in Borrar, the compiler accepts it and the email from the last session stays in the real setting. If a fourth value ever joins the session, it has to be added to the saving and to the clearing separately, and forgetting the second is easy. Nothing is wrong with the values today, since the literals do match, so this is about making that kind of slip harder rather than correcting a result.

I put the three names in private constants next to Seccion, and I give reading and writing one private method each. Leer takes the name of a setting and supplies Aplicacion and Seccion itself. Escribir takes the three values and writes them all. Guardar then passes it the values from the portal, and Borrar passes it three empty strings, so saving and clearing cannot drift apart in which settings they touch. The constants are named with Ajuste because Clave already means the password in the ticket form, and I would rather not use the same word for two things here.

A smaller option would be the constants alone. That removes the risk of a typo but leaves two parallel lists of writes, which is the more awkward half of the duplication. The other direction would be to pack the session into a single setting, or to loop over an array of names. The first changes what is stored on each machine and would lose the sessions already saved there, so it is out. The second needs names and values paired up somewhere, which for three fields reads worse than three plain calls.

The stored names have to stay exactly as they are, because existing installations probably have sessions saved under them. That is easy to overlook once they become constants that look freely renamable, so I leave a short comment beside them saying why they must not change. The order of the writes also stays the same, with the token first, then the name, then the email, so a write that failed midway would leave the same settings behind as it does now.

Take a portal response with Token "abc", Nombre "Mesa" and a null Correo. Today Guardar calls SaveSetting with "abc", "Mesa" and null in that order, and returns a session built from the same three values. With Escribir in between, the calls receive the same arguments in the same order, and the return line is untouched. The null goes through as it does now; I deliberately add no conversion to an empty string, because that would be a change of behaviour. A response with an empty Token still returns null before anything is written.

For reading, if the saved token is empty, Actual returns null straight after the first read, and it still does so without asking for the name or the email. With "abc" saved, it reads the other two and builds the session, as now. The ticket form uses Actual, Guardar and Borrar, and none of their signatures change, so it needs no adjustment. Both new methods are private, and Leer returns a string, which is what the present code already treats the result of GetSetting as.

A test worth having would save a session, read it back and compare the three values, then clear it and expect Actual to return null. It should also check directly that the name and email settings are empty after clearing, since Actual gives up at the empty token and would hide a leftover. Reading settings written beforehand under the literal names "Token", "Nombre" and "Correo" would pin down compatibility with what is already stored. Such tests touch the user's real configuration, so they should restore it afterwards.

@@ -12,6 +12,12 @@
     {
         private const string Aplicacion = "Agrocoop";
         private const string Seccion = "Soporte";
+
+        // Los nombres con que cada dato está guardado en el equipo. No deben cambiar: las sesiones
+        // ya guardadas dejarían de encontrarse.
+        private const string AjusteToken = "Token";
+        private const string AjusteNombre = "Nombre";
+        private const string AjusteCorreo = "Correo";
 
         private SesionSoporte(string token, string nombre, string correo)
         {
@@ -41,29 +47,40 @@
         /// <summary>La sesión guardada, o null si no hay ninguna.</summary>
         public static SesionSoporte Actual()
         {
-            var token = Funciones.GetSetting(Aplicacion, Seccion, "Token");
+            var token = Leer(AjusteToken);
             if (string.IsNullOrEmpty(token)) return null;
-            return new SesionSoporte(token,
-                Funciones.GetSetting(Aplicacion, Seccion, "Nombre"),
-                Funciones.GetSetting(Aplicacion, Seccion, "Correo"));
+            return new SesionSoporte(token, Leer(AjusteNombre), Leer(AjusteCorreo));
         }
 
         /// <summary>Guarda la sesión que da el portal al entrar y la devuelve; null si no trae token.</summary>
         public static SesionSoporte Guardar(SoporteSesionDto sesion)
         {
             if (sesion == null || string.IsNullOrEmpty(sesion.Token)) return null;
-            Funciones.SaveSetting(Aplicacion, Seccion, "Token", sesion.Token);
-            Funciones.SaveSetting(Aplicacion, Seccion, "Nombre", sesion.Nombre);
-            Funciones.SaveSetting(Aplicacion, Seccion, "Correo", sesion.Correo);
+            Escribir(sesion.Token, sesion.Nombre, sesion.Correo);
             return new SesionSoporte(sesion.Token, sesion.Nombre, sesion.Correo);
         }
 
         /// <summary>Olvida la sesión guardada (al salir o cuando el portal la da por caducada).</summary>
         public static void Borrar()
         {
-            Funciones.SaveSetting(Aplicacion, Seccion, "Token", string.Empty);
-            Funciones.SaveSetting(Aplicacion, Seccion, "Nombre", string.Empty);
-            Funciones.SaveSetting(Aplicacion, Seccion, "Correo", string.Empty);
+            Escribir(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>Lee uno de los ajustes en que se guarda la sesión.</summary>
+        private static string Leer(string ajuste)
+        {
+            return Funciones.GetSetting(Aplicacion, Seccion, ajuste);
+        }
+
+        /// <summary>
+        /// Escribe todos los ajustes de la sesión. Guardar y borrar pasan por aquí, para que
+        /// siempre toquen los mismos.
+        /// </summary>
+        private static void Escribir(string token, string nombre, string correo)
+        {
+            Funciones.SaveSetting(Aplicacion, Seccion, AjusteToken, token);
+            Funciones.SaveSetting(Aplicacion, Seccion, AjusteNombre, nombre);
+            Funciones.SaveSetting(Aplicacion, Seccion, AjusteCorreo, correo);
         }
     }
 }
